Some plugin tests can leave a main window open when their setup fails. The menu test exits only if listing the menu succeeds, and the file test leaves bob's window, which holds port 4243, open if alice's window fails to start. Every window a test opens should close.

Most tests in this class start a `MainForm` and close it in a `finally` with `Exit`. Two spots do not. In `PluginsMenuListsTheThreePlugins`, `Exit(form)` runs only after the loop over the plugins menu. If the cast of `menuItemPlugins` to `ToolStripMenuItem` throws, or `Field` fails, the window stays open. In `FileSentToAContactArrivesWholeWithProgress`, both windows are started before the `try`. If `Start(server, "alice_a", ...)` throws, for example because the log-in fails, bob's window is never exited. Its `finally` also calls `Exit(alice)` before `Exit(bob)`, so if closing alice throws, bob is left open as well.

Bob's window matters more than the others. The comment in that test says the first window holds port 4243, and the test checks up front that nothing else holds that port. A leftover window would probably make that check, and any later run of this test, fail. The failure would then point at the port instead of the real cause. A leftover window also keeps its client logged in to whatever server is still up.

I want the cleanup to match the other tests rather than adding a broad teardown. The menu test gets a `try`/`finally` around the listing, with `Exit(form)` in the `finally`. In the file test, `alice` starts as null and is assigned as the first statement inside the `try`. The `finally` exits her only if she was started, and bob's `Exit` sits in its own `finally` so it runs even if closing alice throws. `alice` is captured by an anonymous delegate, which is fine for a local that is assigned before it runs. The deletion of the temporary files stays after both exits, as it is today.

Take a run where alice's log-in throws. Today that exception passes through with bob's window still up. With the change, the `finally` skips alice because she is null, bob is exited, the files are cleaned up, and the original exception is reported. When everything succeeds, the order is the same as today: alice is exited, then bob. No assertion changes.

@@ -54,11 +54,17 @@
 		{
 			MainForm form = Start(null, "alice_a", "");
 			ArrayList texts = new ArrayList();
-			foreach (ToolStripItem item in ((ToolStripMenuItem)Field(form, "menuItemPlugins")).DropDownItems)
-			{
-				texts.Add(item.Text);
-			}
-			Exit(form);
+			try
+			{
+				foreach (ToolStripItem item in ((ToolStripMenuItem)Field(form, "menuItemPlugins")).DropDownItems)
+				{
+					texts.Add(item.Text);
+				}
+			}
+			finally
+			{
+				Exit(form);
+			}
 
 			texts.Sort();
 			Assert.Equal(new object[] { "Event Notifier Plugin", "File Transfert Plugin", "Network status plugin" }, texts.ToArray());
@@ -127,9 +133,10 @@
 			{
 				// The first window holds port 4243: the file is sent to it.
 				MainForm bob = Start(server, "bob_b", "bob-pass");
-				MainForm alice = Start(server, "alice_a", "alice-pass");
+				MainForm alice = null;
 				try
 				{
+					alice = Start(server, "alice_a", "alice-pass");
 					alice.NsClient.UserList.Add(new UserContainer("bob_b", "bob_b", ""));
 					alice.NsClient.RefreshContactList();
 					TreeListControl contacts = (TreeListControl)Field(Field(alice, "userList"), "viewControl");
@@ -217,8 +224,17 @@
 				}
 				finally
 				{
-					Exit(alice);
-					Exit(bob);
+					try
+					{
+						if (alice != null)
+						{
+							Exit(alice);
+						}
+					}
+					finally
+					{
+						Exit(bob);
+					}
 					File.Delete(source);
 					foreach (string file in Directory.GetFiles(Path.GetDirectoryName(received), "*" + name + "*"))
 					{
